Every UIIcon has a StateIcon property, and the state icons can report it, but the StateIcon enumeration offers only None and drawing never looks at it. A label cannot show a simple standard glyph such as a check mark, a cross, a dot, plus or minus, or an arrow without an ImageList or a bitmap supplied for each state. We want a set of built-in glyphs that can be chosen per state through StateIcon, drawn at a configurable size and colour, and taking precedence over the image settings of the same state. Labels that never set StateIcon must look exactly as they do today.

The icon holder already has a three-part model: an Image, an index into the owner's ImageList, and a StateIcon. The StateIcon value is stored, raises Changed, counts towards IsEmpty and is handed out by GetStateIcon. Yet the enumeration holds only None, and GetImageToDraw picks between the ImageList entry and the Image without ever reading StateIcon. So the property is a placeholder with nothing behind it, and the obvious next step is to give it real values and make drawing honour them.

My plan is to add glyph members to StateIcon: Check, Cross, Dot, Plus, Minus and four arrows. None stays first, so it keeps the value 0. Existing designer output and the [DefaultValue(StateIcon.None)] attribute mean the same as before, and a saved None still reads back as None. Appending members to a public enum is compatible for every caller that only reads or passes the value on.

The glyphs have to come out of GetImageToDraw as an Image, because UILabel takes that Image and passes it straight to DrawImage together with a location. I want that path left alone, so it keeps clipping to bounds and keeps the colour-key handling. Drawing vector glyphs straight into the paint Graphics would mean a second route through UILabel and would bypass DrawImage. Rendering each glyph once into a 32bpp ARGB bitmap with a transparent background fits the existing contract. The bitmaps go in a dictionary keyed by StateIcon, next to the icon dictionary.

Rendering needs a size and a colour. These are settings of the whole set of icons, like ImageTransparentColor and TextImageSpacing, so they belong on UIStateIcons as StateIconSize and StateIconColor. I don't put them on each UIIcon. StateIconSize defaults to 16 by 16 and StateIconColor to SystemColors.ControlText. These cannot be auto-properties like their neighbours, because changing either one makes every cached bitmap stale. Their setters compare with the old value and empty the cache only on a real change. StateIconSize also rejects a width or height of zero or less with ArgumentOutOfRangeException. Without that check, the Bitmap constructor would throw later, during painting, which is a worse place to find the mistake.

Next comes precedence. An explicitly chosen glyph should win over the image settings of the same icon. The reason is index 0. ImageIndex defaults to 0, and as the existing comment says, an icon left at index 0 draws the list's first image whenever the list is not empty. If the glyph were checked only after the ImageList and the Image, a label with a non-empty ImageList could never show a glyph unless someone moved the index out of range on purpose. So GetImageToDraw checks StateIcon first, once it has settled which icon to use. The fallback to Normal is left as it is. IsEmpty already treats a set StateIcon as content, so a Focused icon that only sets StateIcon to Cross does not fall back to Normal.

Because StateIcon is an enum, someone can cast an undefined integer into it. I only take the glyph path when the value is not None and Enum.IsDefined accepts it. An undefined value then behaves as it does today and falls through to the ImageList and Image checks. It does not produce an empty transparent bitmap.

For the drawing itself I work in a square whose side is the smaller of the bitmap's width and height. The square is centred and inset by an eighth of its side, and the pen width is that eighth, never less than one pixel. Round caps and joins plus antialiasing keep the strokes clean at small sizes. That needs System.Drawing.Drawing2D for SmoothingMode, LineCap and LineJoin, which is the one new import. Check, Cross, Plus and Minus are strokes. Dot and the arrows are filled shapes, so the arrows read as solid triangles. A switch over the defined members is enough; a default branch leaves the bitmap transparent, although the IsDefined check means it is never reached from GetImageToDraw.

Here is one example with the default size. For 16 by 16 the side is 16, the inset and the pen width are 2, the glyph square runs from 2 to 14 on both axes, and the centre is at 8. Cross is then the two lines from (2,2) to (14,14) and from (2,14) to (14,2). For a non-square size of 20 by 16 the side is still 16, but the square is shifted right by 2, so left is 4 and top is 2. The glyph stays centred and is not stretched.

Here is a second example comparing present and new behaviour. Take a Normal icon that has only an Image, and an owner with a three-image ImageList. Today GetImageToDraw(Normal) returns ImageList.Images[0], because index 0 is in range, and the new code returns the same thing, since StateIcon is None. If the same Normal icon gets StateIcon set to Check, the present code has no such value to set. The new code returns the cached 16 by 16 check bitmap, and a second call returns the same instance without rendering again.

Ownership of the bitmaps needs thought. Images coming from ImageList or Image belong to the user. The glyph bitmaps belong to UIStateIcons, which must free them. A private helper disposes every cached bitmap and empties the dictionary. The size and colour setters call it, and so does Dispose. That makes the comment in Dispose, which says it only empties the dictionary, untrue, so I rewrite it. UILabel probably draws the returned image straight away and does not keep it, so freeing glyphs on a settings change should be safe. That is worth confirming in UILabel's paint path. After Dispose, a later draw just renders the glyph again, which matches how the icon dictionary already behaves after Clear.

There is one interaction with the colour key to note. DrawImage makes ImageTransparentColor transparent whenever its alpha is not zero. If someone sets that key to the same colour as StateIconColor, the solid parts of the glyph will drop out. The antialiased edge pixels may remain, because their alpha differs. I leave this alone. The key is meant for the user's bitmaps, and singling out glyphs inside DrawImage would mean a second drawing path. The default Transparent key skips the colour key entirely, so the common case is unaffected.

Other places need updating too. The file header describes GetImageToDraw and should mention the glyphs. The StateIcon property on UIIcon deserves a summary that says it overrides Image and ImageIndex. The summary on GetImageToDraw has to state the new precedence. GetStateIcon, ShouldSerializeIcon and ResetIcon need no change. They already work with any enum value, and ResetIcon drops the whole entry, glyph choice included.

Tests should pin down several things. With StateIcon None, the old choice between ImageList and Image is unchanged in both the in-range and out-of-range cases. A set StateIcon wins over an in-range index. A Focused icon that only sets StateIcon does not fall back to Normal. An undefined cast value falls through to the image path. Repeated calls return the same bitmap until StateIconSize or StateIconColor changes, after which a new bitmap of the new size is returned. Setting a size with a zero dimension throws. After Dispose the glyph is rendered again.

@@ -2,7 +2,10 @@
  * UIIcon holds one state's image choice and raises Changed on each real change. UIStateIcons keeps
  * these in a dictionary keyed by ElementState, creating entries on demand with the owner's handler
  * attached. Lookups return defaults for states without an entry. GetImageToDraw falls back to the
- * Normal entry and prefers an in-range ImageList index over the Image. DrawImage paints an image
+ * Normal entry, draws a built-in glyph for an icon whose StateIcon is set, and otherwise prefers an
+ * in-range ImageList index over the Image. Glyphs are rendered once per StateIcon at StateIconSize
+ * in StateIconColor and kept until either setting changes or the icons are disposed. DrawImage
+ * paints an image
  * clipped to bounds with an optional colour key. ScreenGraphics gives a screen Graphics that
  * UITextBox uses to measure text.
  */
@@ -10,15 +13,37 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using Renvaren.Controls;
 using Renvaren.Drawing;
 
 namespace Renvaren.UIElements
 {
+	/// <summary>
+	/// A built-in glyph drawn for a state instead of its Image or ImageList entry.
+	/// </summary>
 	public enum StateIcon
 	{
 		None,
+		/// <summary>A check mark.</summary>
+		Check,
+		/// <summary>Two crossing diagonals.</summary>
+		Cross,
+		/// <summary>A filled circle.</summary>
+		Dot,
+		/// <summary>A plus sign.</summary>
+		Plus,
+		/// <summary>A minus sign.</summary>
+		Minus,
+		/// <summary>A filled triangle pointing up.</summary>
+		ArrowUp,
+		/// <summary>A filled triangle pointing down.</summary>
+		ArrowDown,
+		/// <summary>A filled triangle pointing left.</summary>
+		ArrowLeft,
+		/// <summary>A filled triangle pointing right.</summary>
+		ArrowRight,
 	}
 
 	public enum TextImageRelation
@@ -76,6 +101,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A built-in glyph for this state. Any value but None is drawn in place of Image and
+		/// ImageIndex.
+		/// </summary>
 		[DefaultValue(StateIcon.None)]
 		public StateIcon StateIcon
 		{
@@ -120,6 +149,37 @@
 		public int TextImageSpacing { get; set; }
 		public TextImageRelation TextImageRelation { get; set; } = TextImageRelation.ImageBeforeText;
 
+		/// <summary>The size of the bitmaps rendered for built-in glyphs.</summary>
+		public Size StateIconSize
+		{
+			get { return m_stateIconSize; }
+			set
+			{
+				if (value.Width <= 0 || value.Height <= 0)
+					throw new ArgumentOutOfRangeException("value", "StateIconSize must be positive in both dimensions.");
+				// Glyphs already rendered have the old size and are rendered again on demand.
+				if (m_stateIconSize != value)
+				{
+					m_stateIconSize = value;
+					ClearGlyphs();
+				}
+			}
+		}
+
+		/// <summary>The colour in which built-in glyphs are rendered.</summary>
+		public Color StateIconColor
+		{
+			get { return m_stateIconColor; }
+			set
+			{
+				if (m_stateIconColor != value)
+				{
+					m_stateIconColor = value;
+					ClearGlyphs();
+				}
+			}
+		}
+
 		public UIIcon GetValidStateIcon(ElementState s, EventHandler changed)
 		{
 			UIIcon icon;
@@ -183,7 +243,7 @@
 			}
 		}
 
-		/// <summary>The image of state s (or of Normal when s has none): an in-range ImageList entry, else the Image.</summary>
+		/// <summary>The image of state s (or of Normal when s has none): the glyph of a set StateIcon, else an in-range ImageList entry, else the Image.</summary>
 		public Image GetImageToDraw(ElementState s)
 		{
 			UIIcon icon = Find(s);
@@ -192,6 +252,10 @@
 				icon = Find(ElementState.Normal);
 			if (icon == null)
 				return null;
+			// A set StateIcon wins over the index and the Image, so that a glyph shows even with
+			// a non-empty ImageList. An undefined value is ignored.
+			if (icon.StateIcon != StateIcon.None && Enum.IsDefined(typeof(StateIcon), icon.StateIcon))
+				return GetGlyph(icon.StateIcon);
 			// An out-of-range index falls through to Image. A Normal icon left at index 0 draws
 			// the list's first image when the list is not empty.
 			if (ImageList != null && icon.ImageIndex >= 0 && icon.ImageIndex < ImageList.Images.Count)
@@ -219,8 +283,10 @@
 
 		public void Dispose()
 		{
-			// Only empties the dictionary.
+			// Empties the dictionary and frees the rendered glyphs; a glyph drawn afterwards is
+			// rendered again.
 			m_icons.Clear();
+			ClearGlyphs();
 		}
 
 		private UIIcon Find(ElementState s)
@@ -230,7 +296,91 @@
 			return icon;
 		}
 
+		private Image GetGlyph(StateIcon glyph)
+		{
+			Image img;
+			if (!m_glyphs.TryGetValue(glyph, out img))
+			{
+				img = RenderGlyph(glyph, m_stateIconSize, m_stateIconColor);
+				m_glyphs[glyph] = img;
+			}
+			return img;
+		}
+
+		private void ClearGlyphs()
+		{
+			// The bitmaps are owned here, unlike the Image and ImageList entries of the icons.
+			foreach (Image img in m_glyphs.Values)
+				img.Dispose();
+			m_glyphs.Clear();
+		}
+
+		private static Image RenderGlyph(StateIcon glyph, Size size, Color color)
+		{
+			Bitmap bmp = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+			// The glyph sits in a square centred in the bitmap and inset by an eighth of its side;
+			// at 16 x 16 the square runs from 2 to 14 and the pen is 2 wide.
+			float side = Math.Min(size.Width, size.Height);
+			float inset = side / 8f;
+			float left = (size.Width - side) / 2f + inset;
+			float top = (size.Height - side) / 2f + inset;
+			float w = side - 2 * inset;
+			float right = left + w;
+			float bottom = top + w;
+			float cx = left + w / 2f;
+			float cy = top + w / 2f;
+			using (Graphics g = Graphics.FromImage(bmp))
+			using (Pen pen = new Pen(color, Math.Max(1f, inset)))
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				g.Clear(Color.Transparent);
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+				pen.StartCap = LineCap.Round;
+				pen.EndCap = LineCap.Round;
+				pen.LineJoin = LineJoin.Round;
+				switch (glyph)
+				{
+					case StateIcon.Check:
+						g.DrawLines(pen, new PointF[] { new PointF(left, cy), new PointF(left + w * 0.4f, bottom - w * 0.1f), new PointF(right, top + w * 0.1f) });
+						break;
+					case StateIcon.Cross:
+						g.DrawLine(pen, left, top, right, bottom);
+						g.DrawLine(pen, left, bottom, right, top);
+						break;
+					case StateIcon.Dot:
+						g.FillEllipse(brush, left + w / 4f, top + w / 4f, w / 2f, w / 2f);
+						break;
+					case StateIcon.Plus:
+						g.DrawLine(pen, cx, top, cx, bottom);
+						g.DrawLine(pen, left, cy, right, cy);
+						break;
+					case StateIcon.Minus:
+						g.DrawLine(pen, left, cy, right, cy);
+						break;
+					case StateIcon.ArrowUp:
+						g.FillPolygon(brush, new PointF[] { new PointF(left, bottom - w / 4f), new PointF(right, bottom - w / 4f), new PointF(cx, top + w / 4f) });
+						break;
+					case StateIcon.ArrowDown:
+						g.FillPolygon(brush, new PointF[] { new PointF(left, top + w / 4f), new PointF(right, top + w / 4f), new PointF(cx, bottom - w / 4f) });
+						break;
+					case StateIcon.ArrowLeft:
+						g.FillPolygon(brush, new PointF[] { new PointF(right - w / 4f, top), new PointF(right - w / 4f, bottom), new PointF(left + w / 4f, cy) });
+						break;
+					case StateIcon.ArrowRight:
+						g.FillPolygon(brush, new PointF[] { new PointF(left + w / 4f, top), new PointF(left + w / 4f, bottom), new PointF(right - w / 4f, cy) });
+						break;
+					default:
+						// Nothing is drawn; the bitmap stays transparent.
+						break;
+				}
+			}
+			return bmp;
+		}
+
 		private Dictionary<ElementState, UIIcon> m_icons = new Dictionary<ElementState, UIIcon>();
+		private Dictionary<StateIcon, Image> m_glyphs = new Dictionary<StateIcon, Image>();
+		private Size m_stateIconSize = new Size(16, 16);
+		private Color m_stateIconColor = SystemColors.ControlText;
 	}
 
 	/// <summary>A graphics on the screen, for measuring when no control is at hand.</summary>
